When the condition given to WaitForConditionBeforeExecute throws, the wait dies on the spot: neither the action nor the time-up callback ever runs, although the summary promises that the flow goes on. A failing check should count as "not met yet", be reported once with the caller's label, and leave the time limit in force. The time-up warning should say when the last check threw.

WaitForConditionBeforeExecuteCoroutine calls condition_() directly in its while header. If that delegate throws, the exception leaves the iterator and Unity ends the coroutine. The timeLimit_ test sits inside the loop body, so it is never reached again, and neither action_ nor onTimeUp_ runs. That contradicts the summary, which says action_ runs at the limit when there is no onTimeUp_, "so that the flow goes on". The exception Unity reports also lacks logIfError_, the one text that tells which wait broke. This is a realistic case: a dialogue bubble in the event campaign starts such a wait on MBInstance.Instance, which probably outlives the objects a condition looks at.

I want a throwing check to mean "not met yet". The other choice is to give up at the first exception and run the time-up branch immediately, but a null reference while something is still loading can be gone at the next check, and the caller already states through timeLimit_ how long it is willing to wait. So the loop keeps polling and the existing limit decides. The guard goes around the condition call only, in a small helper that hands the exception back. C# does not allow a yield inside a try block with a catch, and wrapping action_ as well would hide failures that have nothing to do with waiting.

Take interval_ 0.1 and timeLimit_ 5 with a condition that throws NullReferenceException twice and then returns true. Today the wait ends at the first check and action_ is lost. With the change, one warning carries the label and the full exception, and action_ runs at the third check. If the condition throws every time, today's result is the same silence; afterwards the wait reaches 5 seconds, the warning reads "time is up after 5 seconds, last check threw NullReferenceException", and onTimeUp_ ?? action_ runs.

Polling can repeat the same failure many times, so I log only the first exception in full. The time-up suffix looks at the latest check alone: a condition that threw early and then merely returned false gets the present wording. With a negative timeLimit_ a condition that always throws is now polled for as long as the host lives, which matches "none when negative" and costs one log entry. A limit of 0 with a throwing first check logs the failure and goes straight to the time-up branch. A null condition_ still counts as met. One visible difference is that the failure now appears as a warning rather than as an uncaught exception.

The summary has to mention the new rule, since callers may rely on it. Tests should pin down a condition that recovers after throwing, one that throws until the limit both with and without onTimeUp_, that only one failure warning appears per wait, and that a condition which never throws keeps its present time-up text.

@@ -239,7 +239,8 @@
     /// <summary>
     /// Checks condition_ every interval_ seconds and runs action_ once it holds. After timeLimit_
     /// seconds (none when negative) onTimeUp_ runs instead, or action_ when no onTimeUp_ is given,
-    /// so that the flow goes on.
+    /// so that the flow goes on. A condition_ that throws counts as not met: the first exception is
+    /// logged with logIfError_ and the checks go on.
     /// </summary>
     public static Coroutine WaitForConditionBeforeExecute(MonoBehaviour mb_, Action action_, Func<bool> condition_, float interval_, float timeLimit_, string logIfError_ = "", Action onTimeUp_ = null)
     {
@@ -254,14 +255,40 @@
         return WaitForConditionBeforeExecute(mb_, action_, condition_, 0.1f, timeLimit_, logIfError_, null);
     }
 
+    /// <summary>
+    /// True when condition_ holds or is null. When it throws, the result is false and exception_
+    /// holds what was thrown.
+    /// </summary>
+    static bool IsWaitConditionMet(Func<bool> condition_, out Exception exception_)
+    {
+        exception_ = null;
+        try
+        {
+            return condition_ == null || condition_();
+        }
+        catch (Exception e_)
+        {
+            exception_ = e_;
+            return false;
+        }
+    }
+
     static IEnumerator WaitForConditionBeforeExecuteCoroutine(Action action_, Func<bool> condition_, float interval_, float timeLimit_, string logIfError_, Action onTimeUp_)
     {
         float started_ = Time.time;
-        while (condition_ != null && !condition_())
-        {
+        bool bExceptionLogged_ = false;
+        Exception exception_;
+        while (!IsWaitConditionMet(condition_, out exception_))
+        {
+            if (exception_ != null && !bExceptionLogged_)
+            {
+                bExceptionLogged_ = true;
+                RWDebug.LogWarning("WaitForConditionBeforeExecute " + logIfError_ + " condition threw, treated as not met: " + exception_);
+            }
             if (timeLimit_ >= 0f && Time.time - started_ >= timeLimit_)
             {
-                RWDebug.LogWarning("WaitForConditionBeforeExecute " + logIfError_ + " time is up after " + timeLimit_ + " seconds");
+                string lastCheck_ = exception_ != null ? ", last check threw " + exception_.GetType().Name : "";
+                RWDebug.LogWarning("WaitForConditionBeforeExecute " + logIfError_ + " time is up after " + timeLimit_ + " seconds" + lastCheck_);
                 Run(onTimeUp_ ?? action_);
                 yield break;
             }
